This measurement point control shows a point, photo, result, measured value and date, two reference values, a maximum range and chart values. All of them are plain properties over private fields. That means none of them can be the target of a data binding, a style setter or an animation. Nothing watching them hears when one changes, including the control's own markup. Every host has to push values in from code-behind. These values should behave like ordinary WPF control properties. Setting and reading them from code must keep working as it does now, with the same names, types and defaults. The measure button callback must stay as it is.

Today the control keeps nine private fields: mChartDataSource, mRefValue1, mRefValue2, mMaxRange, mPoint, mPhoto, mResult, mValue and mMeasureDate. Each public property is a thin get/set over one of them. The header comment says this openly: the setters only store values for callers to read back. That works when a window fills the card from code-behind. It is a dead end anywhere else in WPF.

The root cause is that a CLR property on a UserControl is not a DependencyProperty. Take a host that writes Point="{Binding Name}" on a CardMeasurementPointControl in its XAML. The XAML loader refuses it, because a Binding can only be set on a dependency property, and the window fails to load. Styles and triggers cannot set these values either. Inside the control, markup that binds through ElementName or RelativeSource to Result or Value sees only the value that was there when it first read it. A plain field raises no change notification. So the data the card exists to show cannot reach its visuals except through code that knows the control's internals.

The fix I want is to make each of the nine values a registered dependency property on CardMeasurementPointControl. The CLR properties stay as wrappers around GetValue and SetValue. I also considered implementing INotifyPropertyChanged on the control and raising the event from every setter. That would fix the missing notification for the control's own markup. It would not let a host put a Binding on Point or RefValue1, since the target would still not be a dependency property. Dependency properties fix both problems at once and are the idiomatic shape for a control. WPF already provides the change notification, value precedence and styling through them, so the control needs no extra plumbing.

Names and types stay exactly as they are. Point, Photo, Result and MeasureDate remain string. Value, RefValue1 and RefValue2 remain float. MaxValue remains double, and ChartDataSource remains IChartValues. Every existing assignment or read in code-behind keeps compiling and keeps meaning the same thing. The registrations are public static readonly fields named after their property plus the Property suffix, because WPF tooling and XAML resolution expect that convention. I use nameof for the registered names so they cannot drift from the wrappers.

Defaults need care. With plain fields, an unset float reads as 0, an unset double as 0.0, and an unset string or IChartValues as null. I give each registration explicit PropertyMetadata with those same defaults. For the float properties the default must be a boxed float, written as 0f, not an int or a double. A default of the wrong type makes the registration throw when the type initializer runs, and then no instance of the control can be built at all. MaxValue gets 0.0 for the same reason. The reference-typed properties get null.

MaxValue is a small oddity. It is backed by mMaxRange, and the doc comment on the property exists only to point out that mismatch. Once the field goes away, that comment is false. I replace it with a short description of what the value is and note that it is stored under MaxValueProperty. That keeps the name a XAML author must use obvious.

The header comment at the top also describes the old behaviour, with setters that only store values in private fields. I rewrite it to say the values are dependency properties that can be set from code, bound or styled. The sentence about the measure button handler stays unchanged, because that part does not move.

I am deliberately leaving MeasureButtonClicked and its private event alone. The comment on mMeasureButtonClicked documents that assigning a handler replaces the previous one. buttonMeasure_Click guards against a null delegate and passes this as the sender. Turning that into a routed event or a command would be a separate change in behaviour, and callers that rely on the replace semantics would notice. The event field stays right after the new registrations, with its doc comment intact.

The one observable difference for callers is thread affinity. GetValue and SetValue on a DependencyObject check that the caller is on the dispatcher thread that owns the control. A plain field did not care. Code that fills the card from a background measurement thread without marshalling would now get an InvalidOperationException, where before it silently wrote a field. Since this is a UserControl whose values end up in visuals, it is almost certainly driven from the UI thread already. Still, any place that sets Value or MeasureDate after a measurement completes should be checked to be sure it goes through the dispatcher. I cannot make that guarantee from inside this control.

Some concrete cases. Setting RefValue1 to 2.5f and reading it back gives 2.5 today through mRefValue1, and gives 2.5 afterwards through RefValue1Property. Reading Value on a fresh control gives 0 today because mValue is zero-initialised. Afterwards it still gives 0, because the metadata default is 0f. Assigning an IChartValues instance to ChartDataSource and reading it back returns the same reference in both cases. The XAML case is where behaviour changes. Point="{Binding Name}" fails to load today. Afterwards it loads, and when the data context's Name changes, Point follows it.

Another edge worth noting concerns the cast back to IChartValues in the getter. SetValue validates the stored value against the registered type, so a caller cannot sneak a wrong type in through the wrapper. A direct SetValue call with an incompatible object is rejected by WPF itself rather than failing later on a cast. Null remains a valid value for every reference-typed property, as it is today.

A test should pin down several things. Constructing the control must not throw, which also covers correctly typed defaults. The nine defaults must equal what the old fields gave. A set followed by a get must round-trip for each property, including a non-integer float and a large double for MaxValue. A binding from a simple source object to Point and to Value must update the control when the source raises PropertyChanged. One more check should confirm that assigning MeasureButtonClicked twice still leaves only the second handler invoked with the control as sender.

@@ -1,8 +1,9 @@
 /*
- * A WPF user control for one measurement point. Its setters only store values (point, photo,
- * result, measured value and date, two reference values, maximum range, chart values) in private
- * fields for callers to read back. Clicks on the measure button go to one handler set through a
- * property, with this control as the sender.
+ * A WPF user control for one measurement point. Its values (point, photo, result, measured value
+ * and date, two reference values, maximum range, chart values) are dependency properties, so they
+ * can be set from code, bound or styled, and changes are visible to anything bound to them.
+ * Clicks on the measure button go to one handler set through a property, with this control as
+ * the sender.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -16,15 +17,33 @@
     /// </summary>
     public partial class CardMeasurementPointControl : UserControl
     {
-        private IChartValues mChartDataSource;
-        private float mRefValue1;
-        private float mRefValue2;
-        private double mMaxRange;
-        private string mPoint;
-        private string mPhoto;
-        private string mResult;
-        private float mValue;
-        private string mMeasureDate;
+        public static readonly DependencyProperty ChartDataSourceProperty =
+            DependencyProperty.Register(nameof(ChartDataSource), typeof(IChartValues),
+                typeof(CardMeasurementPointControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty RefValue1Property =
+            DependencyProperty.Register(nameof(RefValue1), typeof(float),
+                typeof(CardMeasurementPointControl), new PropertyMetadata(0f));
+        public static readonly DependencyProperty RefValue2Property =
+            DependencyProperty.Register(nameof(RefValue2), typeof(float),
+                typeof(CardMeasurementPointControl), new PropertyMetadata(0f));
+        public static readonly DependencyProperty MaxValueProperty =
+            DependencyProperty.Register(nameof(MaxValue), typeof(double),
+                typeof(CardMeasurementPointControl), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty PointProperty =
+            DependencyProperty.Register(nameof(Point), typeof(string),
+                typeof(CardMeasurementPointControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty PhotoProperty =
+            DependencyProperty.Register(nameof(Photo), typeof(string),
+                typeof(CardMeasurementPointControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty ResultProperty =
+            DependencyProperty.Register(nameof(Result), typeof(string),
+                typeof(CardMeasurementPointControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty ValueProperty =
+            DependencyProperty.Register(nameof(Value), typeof(float),
+                typeof(CardMeasurementPointControl), new PropertyMetadata(0f));
+        public static readonly DependencyProperty MeasureDateProperty =
+            DependencyProperty.Register(nameof(MeasureDate), typeof(string),
+                typeof(CardMeasurementPointControl), new PropertyMetadata(null));
         /// <summary>
         /// The MeasureButtonClicked property sets this delegate directly, so a new handler replaces
         /// the previous one rather than adding to it.
@@ -36,20 +55,20 @@
             InitializeComponent();
         }
 
-        public string Point { get => mPoint; set => mPoint = value; }
-        public string Photo { get => mPhoto; set => mPhoto = value; }
-        public string Result { get => mResult; set => mResult = value; }
-        public float Value { get => mValue; set => mValue = value; }
-        public string MeasureDate { get => mMeasureDate; set => mMeasureDate = value; }
+        public string Point { get => (string)GetValue(PointProperty); set => SetValue(PointProperty, value); }
+        public string Photo { get => (string)GetValue(PhotoProperty); set => SetValue(PhotoProperty, value); }
+        public string Result { get => (string)GetValue(ResultProperty); set => SetValue(ResultProperty, value); }
+        public float Value { get => (float)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
+        public string MeasureDate { get => (string)GetValue(MeasureDateProperty); set => SetValue(MeasureDateProperty, value); }
 
 
 
         public IChartValues ChartDataSource
         {
-            get => mChartDataSource;
+            get => (IChartValues)GetValue(ChartDataSourceProperty);
             set
             {
-                mChartDataSource = value;
+                SetValue(ChartDataSourceProperty, value);
             }
         }
 
@@ -57,9 +76,9 @@
         {
             set
             {
-                mRefValue1 = value;
+                SetValue(RefValue1Property, value);
             }
-            get { return mRefValue1; }
+            get { return (float)GetValue(RefValue1Property); }
 
         }
 
@@ -67,21 +86,21 @@
         {
             set
             {
-                mRefValue2 = value;
+                SetValue(RefValue2Property, value);
             }
-            get { return mRefValue2; }
+            get { return (float)GetValue(RefValue2Property); }
         }
 
         /// <summary>
-        /// Stored in mMaxRange, not under a field named after the property.
+        /// The maximum of the measurement range, stored under MaxValueProperty.
         /// </summary>
         public double MaxValue
         {
             set
             {
-                mMaxRange = value;
+                SetValue(MaxValueProperty, value);
             }
-            get { return mMaxRange; }
+            get { return (double)GetValue(MaxValueProperty); }
 
         }
 
